Opened on its bare path, the M047_ConASAllergAnaphFin page numbers its first instruction 0, which makes no sense to someone following the steps. A link also has no way to point at one step, so a reader sent back to step 8 has to search for it. Numbering should begin at 1 whenever the route gives no start or one below 1. The page should also accept a second integer segment, so that M047_ConASAllergAnaphFin/6/8 visibly marks the step shown as 8. Links with a single positive segment must keep working as they do now.

The page has two routes, one bare and one with an integer segment bound to num. The render code hands num straight to the start attribute of the ordered list. On the bare path nothing fills num, so it keeps the integer default of 0 and the list really is given start 0. The comment beside that line says so openly. The default is an accident of the type, not a number anyone would choose for a first instruction.

The second gap comes from the same place. The number a reader sees beside an item depends on num, yet nothing else on the page makes use of that number. One page can say where the list begins, but it cannot say which of the displayed steps matters now. For instructions on anaphylaxis, finding the right line quickly is worth a small option.

For the first part I derive the starting number from num instead of giving num a different default. A property initialiser of 1 would cover only the case where the framework leaves the property alone. It would do nothing for an explicit 0 or a negative segment, which the int constraint also accepts. A derived value that turns anything below 1 into 1 covers all of these with one rule, and num itself stays exactly what the route supplied.

For the second part I want the link to carry the number that is displayed, not a position inside the list. Whoever writes the link reads the number off the screen, and so does whoever checks it. A third route with two integer segments expresses that, with the new value bound to etape. The two existing routes stay as they are, and a path with two segments matches neither of them, so there is no ambiguity to settle.

The harder question is how to mark one item. The items are not built one by one here: the whole inside of the list is a single MarkupString taken from a localized resource. I could cut that string up and put a class on the right item, but the page would then depend on the exact HTML that translators write in each language. A style rule that selects the item by position leaves the text untouched and lets the browser do the counting. It does assume that the resource supplies li elements directly inside the list, which is probably so given that it is rendered straight into an ol, but is worth checking.

The displayed number therefore has to become a position counted from 1, which is the step minus the starting number plus 1. With M047_ConASAllergAnaphFin/6/8 the start stays 6 and the position is 3, so the rule targets the third item, the one displayed as 8. Today that path matches neither route. On the bare path the present code writes start 0; the new code writes start 1 and no mark.

Several edge values fall out of the same comparison. When etape is missing it is 0, and since the starting number is never below 1 the position is 0, meaning no mark. A step before the beginning, such as 6/3, also gives 0 and is ignored. A step beyond the end, say 6/90, gives position 85, and unless the list is that long the selector matches nothing. The page still shows every instruction in all these cases, which I prefer to an error on a page read under pressure.

I scope the rule by an id on the list, and I use a child combinator so that a nested list inside an item is not caught. The id and the style element are both written only when there is a step to mark. That way a page opened with one positive segment gets the same list element as before. The style goes after the list is closed, because an ol should not contain a style element among its items. Only an integer and a constant enter the generated markup, so no route text can reach it.

The mark is bold type plus an outline in the text colour. Bold alone could be missed if the resource already uses it for emphasis, and the outline does not rely on telling two colours apart. It is a purely visual cue: the page does not scroll to the step, and assistive technology is not told about it. Doing either would mean reaching into the individual items, which I have just decided against, so I leave that out of this option.

The sequence numbers passed to the render tree also need care. Blazor uses them to match frames between renders, and they should follow source order. The id attribute takes 19, the list text moves to 20 and the style takes 21. I shift the later calls in the content zone by two, so they run from 22 to 28 and every number in the method stays distinct. That shift has no effect on what is displayed.

Existing callers matter here. M036_ConASDiffResp links to this page with the single segment 6, and ArbreDecisionTests expects a list whose start is 6 for that same path. Under the new rule 6 is not below 1, so the starting number is still 6 and no step is marked. The comments that describe num as used only for the start attribute, or the bare path as giving 0, become false and have to be rewritten together with the behaviour.

A test should pin the bare path to start 1, a 0 or negative segment to start 1, and the single segment 6 to start 6 with neither the id nor the rule from this page. For 6/8 it should find start 6 and a rule naming the third item. It should also confirm that 6/6 selects position 1, since that is where an off-by-one slip would show, and that 6/5 produces no rule at all.

@@ -1,7 +1,8 @@
 /*
- * Builds the M047_ConASAllergAnaphFin page, which is reachable with or without an integer route
- * segment. It renders a title, a bracket note and a heading. A white zone follows, whose numbered
- * list starts at the route value num, then a Mot note and an EnAttendantSecours component. The
+ * Builds the M047_ConASAllergAnaphFin page, which is reachable bare or with one or two integer route
+ * segments. It renders a title, a bracket note and a heading. A white zone follows, whose numbered
+ * list starts at the route value num, or at 1 when num is lower, and can have the step numbered
+ * etape marked. A Mot note and an EnAttendantSecours component come last. The
  * constructor wraps resource keys in lambdas, injection supplies _resourceManager, and
  * BuildRenderTree reads the text during render.
  */
@@ -23,19 +24,27 @@
 namespace Secourisme.Components.Pages.Medical.Conscient.AppSec {
 
     /// <summary>
-    /// The {num:int} constraint matches only an integer segment. On the bare path, num keeps its
-    /// default of 0.
+    /// The int constraints match only integer segments. A value that the path leaves out keeps its
+    /// default of 0, which numbers the list from 1 and marks no step.
     /// </summary>
     [Route("/M047_ConASAllergAnaphFin")]
     [Route("/M047_ConASAllergAnaphFin/{num:int}")]
+    [Route("/M047_ConASAllergAnaphFin/{num:int}/{etape:int}")]
     public class M047_ConASAllergAnaphFin : ComponentBase {
 
         /// <summary>
-        /// The framework binds num from the route before render. Its only use is as the list start
-        /// attribute.
+        /// The framework binds num from the route before render. It is the number of the first list
+        /// item, unless it is below 1.
         /// </summary>
         [Parameter]
         public int num { get; set; }
+
+        /// <summary>
+        /// The number of the step to mark, as the list displays it. For example,
+        /// /M047_ConASAllergAnaphFin/6/8 marks the third item of a list that starts at 6.
+        /// </summary>
+        [Parameter]
+        public int etape { get; set; }
 
         /// <summary>
         /// These properties have setters, but only the constructor assigns them here. Each lookup
@@ -62,6 +71,30 @@
             M047_precision_contenu = new LocalizedString(() => _resourceManager["M047_ConASAllergAnaphFin-precision-contenu"] ?? "");
         }
 
+        /// <summary>
+        /// The id lets the marking rule reach this list only. The list carries it only while a step
+        /// is marked.
+        /// </summary>
+        private const string IdListe = "M047-etapes";
+
+        /// <summary>
+        /// A missing num arrives as 0, so anything below 1 counts from 1.
+        /// </summary>
+        private int PremierNumero => num < 1 ? 1 : num;
+
+        /// <summary>
+        /// Position of the marked step among the list items, counted from 1 as CSS does. It is 0
+        /// when etape comes before the first number, which includes a missing etape.
+        /// </summary>
+        private int PositionMarquee => etape < PremierNumero ? 0 : etape - PremierNumero + 1;
+
+        /// <summary>
+        /// The list items come ready-made from the resource text, so the mark is a style rule that
+        /// picks the item by position. A position past the last item matches nothing.
+        /// </summary>
+        private static string StyleMarque(int position) =>
+            $"<style>#{IdListe} > li:nth-of-type({position}) {{ font-weight: bold; outline: 2px solid; outline-offset: 4px; }}</style>";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<TitrePage>(0);
@@ -87,25 +120,33 @@
                 contenu.OpenComponent<ZoneFondBlanc>(15);
                 contenu.AddAttribute(16, "ChildContent", (RenderFragment)(zone => {
                     zone.OpenElement(17, "ol");
-                    // The start attribute comes from the route. For example,
-                    // /M047_ConASAllergAnaphFin/7 numbers the first list item 7, while the bare
-                    // path gives start 0.
-                    zone.AddAttribute(18, "start", num);
-                    zone.AddContent(19, new MarkupString(M047_zoneblanc.Localized));
+                    // The start attribute follows the route. For example, /M047_ConASAllergAnaphFin/7
+                    // numbers the first list item 7, while the bare path numbers it 1.
+                    zone.AddAttribute(18, "start", PremierNumero);
+                    if (PositionMarquee > 0)
+                    {
+                        zone.AddAttribute(19, "id", IdListe);
+                    }
+                    zone.AddContent(20, new MarkupString(M047_zoneblanc.Localized));
                     zone.CloseElement();
+                    // The rule stands outside the list, where only list items belong.
+                    if (PositionMarquee > 0)
+                    {
+                        zone.AddMarkupContent(21, StyleMarque(PositionMarquee));
+                    }
                 }));
                 contenu.CloseComponent();
-                contenu.AddMarkupContent(20, "\r\n\r\n    ");
-                contenu.OpenComponent<Precision>(21);
+                contenu.AddMarkupContent(22, "\r\n\r\n    ");
+                contenu.OpenComponent<Precision>(23);
                 // The Mot variant shows the shared Commun-note label alongside this page's own
                 // text.
-                contenu.AddComponentParameter(22, "Type", Precision.TypePrecision.Mot);
-                contenu.AddComponentParameter(23, "Mot", M047_precision_mot.Localized);
-                contenu.AddComponentParameter(24, "Texte", M047_precision_contenu.Localized);
+                contenu.AddComponentParameter(24, "Type", Precision.TypePrecision.Mot);
+                contenu.AddComponentParameter(25, "Mot", M047_precision_mot.Localized);
+                contenu.AddComponentParameter(26, "Texte", M047_precision_contenu.Localized);
                 contenu.CloseComponent();
-                contenu.AddMarkupContent(25, "\r\n\r\n    ");
+                contenu.AddMarkupContent(27, "\r\n\r\n    ");
                 // The EnAttendantSecours component gets no parameters and closes the content zone.
-                contenu.OpenComponent<EnAttendantSecours>(26);
+                contenu.OpenComponent<EnAttendantSecours>(28);
                 contenu.CloseComponent();
             }));
             builder.CloseComponent();
